In the polar legend box, the only way to stop grouping entries by category is to set the categorization to none, which throws away the mode that was chosen. Anyone offering a "show categories" toggle has to remember that mode elsewhere. Add a bindable on/off setting, on by default, that suspends categorization and brings the chosen mode back when switched on again.

Today Categorization carries two decisions at once: which grouping is used, and whether there is any grouping at all. OnCategorizationChanged copies the incoming value into m_enumCategorization and invalidates with 16u, and muegx answers true whenever that field is not None. A view model that wants a checkbox for categories therefore has to write None into Categorization and keep the earlier mode itself, which is awkward when Categorization is already bound to a mode selector.

I add a second boolean dependency property, ShowCategories, and let both properties decide what m_enumCategorization holds. The field becomes the categorization in effect: the chosen mode while ShowCategories is true, None while it is false. The alternative is a separate boolean field tested only inside muegx. I prefer not to do that, because the field is internal and the drawing code probably reads it directly as well; with an extra flag, such a reader would go on grouping while muegx says there is nothing to group. Keeping the result in the existing field means muegx needs no new condition, only a more precise comment.

Take a mode M other than None. Under the present lines, setting M stores M and invalidates, and switching grouping off means setting None, after which Categorization itself reads None. Under the new lines, setting M with ShowCategories at its default of true still stores M and invalidates with 16u. Setting ShowCategories to false then stores None and invalidates, while Categorization still reads M. Setting it back to true stores M again. Code that never touches the new property gets what it gets now, including the legend box each polar view creates for itself.

The order of the two settings must not matter, since XAML, bindings and cloning can apply them either way round. Both callbacks go through one method that reads the two current property values, which WPF has already updated when a change callback runs, so the last call always leaves the right result. If ShowCategories is false and the mode goes from M to another one, the effective value stays None, the equality test returns early and no redraw is requested; the new mode appears once categories are shown again. Toggling while Categorization is None is equally silent. One thing still to be checked is whether any saving code takes the mode from m_enumCategorization instead of the property, because it would find None while categories are hidden.

A test should pin down the default of true, that hiding makes muegx false while Categorization keeps M, that showing again makes it true with M in the field, and that both setting orders end in the same state. The new property's name is a plain literal, as I have no string table entry for it. The opening comment about callbacks copying values into backing fields also needs a sentence on the shared field.

@@ -2,7 +2,8 @@
  * Implements the legend box for polar charts on top of the round-chart legend box, adding a
  * categorization mode, a category font and color, and a scale object. Each public setting is a
  * dependency property whose change callback copies the new value into a backing field and then
- * calls InvalidateChart. Both constructors run Construct, which creates a default category font
+ * calls InvalidateChart. Categorization and ShowCategories jointly decide one such field.
+ * Both constructors run Construct, which creates a default category font
  * and scale, stores them in their fields, and then pushes them into the properties with
  * SetCurrentValue. The callbacks then find the field already equal and return early. After
  * deserialization, the shared font is rebuilt from the serialized platform font.
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// True for every categorization except None.
+        /// True when the categorization in effect is not None. It is None while ShowCategories is
+        /// false, whatever Categorization says.
         /// </summary>
         internal override bool muegx()
         {
@@ -202,17 +204,41 @@
             typeof(ElvaRo.WPF.ChartingMVVM.Views.ViewPolar.LegendBoxPolar), new PropertyMetadata(ElvaRo.WPF.ChartingMVVM.PolarLegendBoxCategorization.None, OnCategorizationChanged));
 
         /// <summary>
-        /// Ignores values equal to the cached field. Real changes pass 16u to InvalidateChart, as
-        /// font changes do; color and scale changes pass 0u.
+        /// The new mode takes effect at once only while ShowCategories is true.
         /// </summary>
         internal static void OnCategorizationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            LegendBoxPolar legendBoxCore = (LegendBoxPolar)d;
-            ElvaRo.WPF.ChartingMVVM.PolarLegendBoxCategorization value = (ElvaRo.WPF.ChartingMVVM.PolarLegendBoxCategorization)e.NewValue;
-            if (legendBoxCore.m_enumCategorization == value) return;
-
-            legendBoxCore.m_enumCategorization = value;
-            legendBoxCore.InvalidateChart(16u, null);
+            ((LegendBoxPolar)d).UpdateCategorization();
+        }
+
+        [System.ComponentModel.DescriptionAttribute("Gets or sets whether the selected categorization is applied. This is a dependency property.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCategories
+        {
+            get { return (bool)GetValue(ShowCategoriesProperty); }
+            set { SetValue(ShowCategoriesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowCategoriesProperty = DependencyProperty.Register("ShowCategories", typeof(bool),
+            typeof(LegendBoxPolar), new PropertyMetadata(true, OnShowCategoriesChanged));
+
+        internal static void OnShowCategoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LegendBoxPolar)d).UpdateCategorization();
+        }
+
+        /// <summary>
+        /// Stores the categorization in effect: the selected one, or None while categories are
+        /// hidden. Ignores results equal to the cached field. Real changes pass 16u to
+        /// InvalidateChart, as font changes do; color and scale changes pass 0u.
+        /// </summary>
+        private void UpdateCategorization()
+        {
+            PolarLegendBoxCategorization value = ShowCategories ? Categorization : PolarLegendBoxCategorization.None;
+            if (m_enumCategorization == value) return;
+
+            m_enumCategorization = value;
+            InvalidateChart(16u, null);
         }
 
         [System.ComponentModel.DescriptionAttribute("Gets or sets category font. This is a dependency property.")]
